The upload progress view can be told to show its check state or its upload state, but nothing can ask it afterwards which of the two it is showing. A switch that fails in a release build is also silently forgotten, so code that keeps its own note of the state can drift from the screen. Please let both the view model, through the switcher it already holds, and the surrounding XAML, through binding, learn which state was last entered successfully. A failed switch must not change the answer, and existing navigation calls must behave as they do today.

GoToState in the nested switcher does two things today. It asserts through CheckState that the name exists, and it hands the name to VisualStateManager.GoToState with transitions switched on. The manager answers with a bool, and the present line throws that answer away. After the call, neither the switcher nor the view has any record of what was asked for or whether it worked.

That matters because the view has exactly two faces, check and upload, and the rest of the composite will reasonably want to follow them. The view model already gets the concrete switcher by casting ViewSwitcher to UploadProcessViewSwitcher, so it can command a switch but not ask about one. Its only option is to remember its own last command. In a release build, where the assert is gone, that memory is wrong whenever the manager returns false.

The bool that is being discarded is the right source. VisualStateManager.GoToState returns true when the control moves to the state or is already in it, and false when it finds no such state. So I record the name only on true. An unknown name leaves the previous record standing, which matches the screen, because the manager has not moved the control either. The comment above the assert says the false result is discarded, so it has to be reworded.

For the place to keep the record, I choose a read-only dependency property on the view, CurrentVisualState. A plain field in the switcher would serve the view model, but XAML around the view could not bind to it or be told of changes. A dependency property gives both without inventing another event. Making it read-only keeps the setter key private. The nested switcher can still use that key, since a nested type has its enclosing type's private access, and nobody outside can claim a state that was never entered.

I also consider listening to the state group's CurrentStateChanged event instead. It would catch switches made without going through the switcher, but it needs the group looked up in the XAML. With transitions on, it also reports only once the animation has finished. Callers who have just asked for the upload state would then read the old answer for a while. Recording straight after a successful call is simpler and gives the answer at once. The price is that code calling VisualStateManager on this control directly is not followed. Whether any such code exists still has to be checked.

The view model should not have to compare strings, and the state-name constants are private to the view. So the switcher gains two yes-or-no properties, IsInCheckVisualState and IsInUploadVisualState, both computed from the view's record. They are deliberately not opposites. Before the first successful switch the record is null and both are false, which is honest, because the view is then in whatever base appearance its XAML gives it. They raise no change notification of their own, so anything that needs to react should bind to CurrentVisualState on the view.

Take a fresh view and the name "UploadVisualState". Under the present lines the manager returns true, the value is dropped, and nothing can be read back. Under the new lines CurrentVisualState goes from null to "UploadVisualState", IsInUploadVisualState becomes true and IsInCheckVisualState stays false. If a release build then passes "NoSuchState", the manager returns false. Today that leaves no trace, and with the change the record still reads "UploadVisualState". In a debug build the assert should still fire first for that name, exactly as now.

A few edges need care. Asking for the state already showing returns true and writes an equal string, so the dependency property raises no change. The record means the last state entered by name. If the XAML defines further state groups and someone enters a state from one of them, the record names that state and both yes-or-no answers turn false. The check and upload states probably share one group, but that should be confirmed in the XAML. The record is also tied to the UI thread, so reading it from a worker thread throws, and an upload running in the background has to go through the dispatcher.

Nothing changes for existing callers. GoToState keeps its signature, still returns nothing, still passes true for transitions, and makes the same call to the manager with the same arguments. An exception from the manager leaves before anything is recorded. In the static fields, the property key has to be declared above the public property taken from it, because static initialisers run in textual order and the reverse would read a null key. The description at the top of the file should mention the record too.

A test on an STA thread should pin down four things: null and two false answers on a new view, the right name and flag after each helper, an unchanged record after an unknown name with asserts silenced, and a binding to CurrentVisualState that updates on a switch. The unknown-name case deserves the most attention, since it is where a caller keeping its own note goes wrong today.

@@ -3,8 +3,10 @@
  * control behind IViewSwitchProvider. The ViewSwitcher property builds a single nested switcher
  * bound to this control on first read. That switcher flips the control between its check and
  * upload visual states through VisualStateManager, using the private state-name constants declared
- * on the view. Only GoToState and its two helpers do work; the other navigation members throw
- * NotSupportedException.
+ * on the view. Only GoToState and its two helpers switch anything; the other navigation members
+ * throw NotSupportedException. A switch that succeeds is recorded in the view's read-only
+ * CurrentVisualState property, from which the switcher tells whether the check or the upload
+ * state was entered last.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,24 @@
                 _view = view;
             }
 
+            /// <summary>
+            /// Whether the check visual state is the one last entered successfully.
+            /// False until the first switch.
+            /// </summary>
+            public bool IsInCheckVisualState
+            {
+                get { return _view.CurrentVisualState == UploadProcessView.CheckVisualStateName; }
+            }
+
+            /// <summary>
+            /// Whether the upload visual state is the one last entered successfully.
+            /// False until the first switch.
+            /// </summary>
+            public bool IsInUploadVisualState
+            {
+                get { return _view.CurrentVisualState == UploadProcessView.UploadVisualStateName; }
+            }
+
             public void Close(bool? result)
             {
                 throw new System.NotSupportedException();
@@ -55,9 +75,13 @@
             public void GoToState(string state)
             {
                 // The check runs only in debug builds; in release builds an unrecognised name
-                // reaches VisualStateManager, and its false result is discarded.
+                // reaches VisualStateManager, and its false result leaves the recorded state as
+                // it was.
                 Debug.Assert(this.CheckState(_view, state), "状态{0}不存在", state);
-                VisualStateManager.GoToState(_view, state, true);
+                if (VisualStateManager.GoToState(_view, state, true))
+                {
+                    _view.SetValue(UploadProcessView.CurrentVisualStatePropertyKey, state);
+                }
             }
 
             public void GoToUploadVisualState()
@@ -90,6 +114,25 @@
         /// </summary>
         private static readonly string UploadVisualStateName = "UploadVisualState";
 
+        #region CurrentVisualState
+
+        // Private, so that only the view and its nested switcher can record a state. It must stay
+        // above CurrentVisualStateProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey CurrentVisualStatePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "CurrentVisualState",
+                typeof(string),
+                typeof(UploadProcessView),
+                new PropertyMetadata());
+
+        /// <summary>
+        /// Identifies the read-only CurrentVisualState dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CurrentVisualStateProperty =
+            CurrentVisualStatePropertyKey.DependencyProperty;
+
+        #endregion
+
         #region ViewSwitcherChanged
 
         public event EventHandler<ViewSwitcherEventArgs> ViewSwitcherChanged;
@@ -103,6 +146,16 @@
         public UploadProcessView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The name of the visual state last entered successfully through the view switcher,
+        /// or null before the first switch. It is set as soon as the switch is accepted, while
+        /// the transition may still be running.
+        /// </summary>
+        public string CurrentVisualState
+        {
+            get { return (string)GetValue(CurrentVisualStateProperty); }
         }
 
         #region IViewSwitchProvider Members
